When a synchronous save through ProdContext is rejected, nothing in the log says which rows were involved. Record each affected row's entity type, state and key with the database's reason, so bad ids can be traced. Callers must still receive the same exception.

ProdContext's constructor only hands its options to the base class, and the class leaves saving entirely to Entity Framework. When the database rejects a write, the caller gets a DbUpdateException whose inner message typically names a constraint, and for a foreign-key conflict that message does not give the offending key value. That hurts here, because in several detail tables the key doubles as a one-to-one foreign key, so a wrong id is a likely mistake and the id is exactly what is missing.

I override SaveChanges(bool), since the parameterless SaveChanges goes through it and one override serves both. Catching at each call site would scatter the same code and miss some places. I catch only DbUpdateException, which also takes in its concurrency subclass, and finish with a bare throw so the type, stack and inner exception reach the caller intact. The exception's Entries can be empty, depending on the Entity Framework version and on where the batch fails. In that case I list every tracked entry that is not Unchanged. That list may include innocent rows, but it is still far narrower than nothing.

Suppose a detail entity Detail with key Id is added with Id 57 and no matching principal row. Today the caller gets the exception and this class records nothing about 57. With the override, the same exception arrives, preceded by an error entry reading "Save failed for Detail (Added) with key Id=57: " and then the innermost message. A newly added row whose key the database generates may show a temporary value instead. Only key values are written, no other columns.

The logger comes from the context's own services, so no constructor changes and ContextoUtil, which calls new ProdContext(options.Options), keeps compiling. Whether the output lands anywhere depends on those options carrying a logger factory, which still has to be checked. SaveChangesAsync is a separate path and stays as it is. A test should supply a capturing logger factory, force a foreign-key failure, and pin down the type, state and key in the entry, that the DbUpdateException still surfaces, and that a successful save adds no such entry.

@@ -7,7 +7,10 @@
  * that key doubles as a one-to-one foreign key. Provider and connection settings come only through
  * the options passed to the constructor.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 
 namespace BrameTia.ProdModels
 {
@@ -55,6 +58,33 @@
         }
 
         /// <summary>
+        /// Logs the type, state and key of the rows behind a rejected save, then rethrows. When the
+        /// exception names no entries, every pending entry is logged instead.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            try
+            {
+                return base.SaveChanges(acceptAllChangesOnSuccess);
+            }
+            catch (DbUpdateException ex)
+            {
+                var logger = this.GetService<ILoggerFactory>().CreateLogger<ProdContext>();
+                var entries = ex.Entries.Count > 0
+                    ? ex.Entries
+                    : ChangeTracker.Entries().Where(e => e.State != EntityState.Unchanged);
+                foreach (var entry in entries)
+                {
+                    var key = string.Join(", ", entry.Metadata.FindPrimaryKey().Properties
+                        .Select(p => $"{p.Name}={entry.Property(p.Name).CurrentValue}"));
+                    logger.LogError("Save failed for {EntityType} ({State}) with key {Key}: {Reason}",
+                        entry.Metadata.ClrType.Name, entry.State, key, ex.GetBaseException().Message);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// EF Core runs this once per context type when it first builds the model and caches the
         /// result for later instances, so nothing here may depend on per-instance state.
         /// </summary>
